The payment contract gives the pay channel and the service type different numbers for the same provider, and its own comment warns that one cannot be cast to the other. It offers no correct way across, so every caller has to write its own mapping, and a plain cast compiles and silently picks the wrong thing. Order status has a similar trap: a bare number with no matching status casts without complaint. Callers should be able to go from channel to service type, back again where a channel exists, and from a number to a status, with unmatched values clearly signalled. Existing values must not change.

The contract holds two enums that describe overlapping things with different numbers. PayChannel has Wechat at 0 and Alipay at 1. PayServiceType has Wechat at 3 and Alipay at 4, plus Checkout at 1. The summary on PayServiceType already admits that one cannot be cast directly to the other, but it stops at the warning. Someone who holds a channel and needs a service type gets no help beyond being told what not to do.

The trouble with the cast is that it fails quietly. C# allows an explicit conversion between any two enums, so casting PayChannel.Alipay to PayServiceType compiles and yields 1, which is Checkout: a valid member with the wrong meaning. Casting PayChannel.Wechat yields 0, which names no service type at all. In the other direction, Checkout cast to PayChannel becomes Alipay. None of these raises anything at the point of the mistake.

PayStatus has a milder form of the same weakness. Its members run from 0 to 4 and then jump to PayUnknown at 9. A handler of type GetOrderStatusHandler has to return a PayStatus, and whoever writes one probably starts from a number in some order record. Casting 7 gives a PayStatus that equals no member, and a switch over the named statuses simply falls past it.

The simplest repair would be to renumber one enum so that the cast works. I rule that out, because those numbers may already travel to a server or sit in stored data, and callers may have compiled them in. The members and their values therefore stay as they are, and the translation lives in static methods beside the enums, on TTPayService itself. Static also matters because the class is a contract: TTPayServiceImpl derives from it, and a new abstract member would force an implementation there for something that needs no platform at all.

From channel to service type, every named channel has exactly one counterpart, so ToServiceType returns the value directly. With it, PayChannel.Wechat gives PayServiceType.Wechat, which is 3, and PayChannel.Alipay gives PayServiceType.Alipay, which is 4. The only way to miss is to pass a number that was forced into the enum, such as (PayChannel)7. That is a programming error, so I throw ArgumentOutOfRangeException with the offending value instead of choosing a provider on the caller's behalf. In payment code a wrong guess is worse than a loud stop.

The way back is different, because Checkout is a legitimate service type with no channel of its own. Throwing there would punish a correct value, so TryGetPayChannel returns a bool and hands the channel out through an out parameter. Wechat and Alipay return true with the matching channel. Checkout returns false, and so does any number outside the enum. One catch deserves a plain statement in the summary: an out parameter must be assigned, and default(PayChannel) is Wechat, so the channel means nothing when the result is false.

For statuses I want the number checked against the members that exist, not against a range. A test such as "0 to 9" would let 5 through 8 pass, and those name nothing. Enum.IsDefined answers exactly the right question and keeps answering it if a status is added later. It requires the value's type to match the enum's underlying type, and PayStatus declares none, so it is int and an int argument fits. For the two channel mappings I prefer a switch, since the pairs follow no arithmetic that I would want anyone to rely on.

TryGetPayStatus could simply return PayUnknown for anything unrecognised, with no bool. But the comment on PayUnknown says the order is missing, which is a real answer, while 7 is a number this contract does not understand. Folding the two together would hide that difference. So 9 gives PayUnknown and true, whereas 7 gives PayUnknown and false. A caller who does not care can ignore the result and still hold a named status, and 2 gives PayFailed with true, just as the cast does today.

The comments have to keep pace. The warning on PayServiceType stays true, since a cast is still wrong, but it should now point to the supported route and say why Checkout is the odd one out. PayChannel deserves a matching remark, because a reader who lands there first sees nothing that hints at the other numbering. The note on PayUnknown should mention its second role as the value set when a number is not recognised, and the header summary should list the translations among what the file declares.

For existing callers nothing shifts. No enum value, delegate signature or abstract method changes, and TTPayServiceImpl, which overrides the payment methods and keeps a GetOrderStatusHandler field, has nothing new to implement. The one thing still to be checked is that no subclass already declares a member under one of the three new names, since that would hide the inherited one and draw a compiler warning. I think that is unlikely.

Tests should pin the pairs by name and number, so that a later renumbering shows up: both channels to their service types, then back again to the same channel. Checkout must return false, and (PayChannel)7 must throw. For statuses, I would cover 0, 4 and 9 as recognised, and -1, 5, 8 and 10 as unrecognised with PayUnknown handed out. The 5 and 8 cases matter most, because they are the ones that a range check written in place of the membership check would get wrong.

@@ -2,7 +2,8 @@
  * Declares the payment service contract: error codes, pay channel, service type and order status
  * enums, a delegate for order status lookups, and abstract methods for module init, game payment
  * in two call forms, and a global gift purchase listener. BuyGiftResult carries one gift purchase
- * and reads and writes it as JSON under giftId, name and orderAmount.
+ * and reads and writes it as JSON under giftId, name and orderAmount. Static helpers translate a
+ * pay channel to a service type and back, and a plain number to an order status.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         public const int ERR_CODE_WX_LAUNCH_FAILED = -6;
         public const int ERR_CODE_WX_NOT_INSTALLED = -7;
         
+        /// <summary>
+        /// The provider that takes the payment. PayServiceType numbers the same providers
+        /// differently; use ToServiceType to get from a channel to its service type.
+        /// </summary>
         public enum PayChannel
         {
             Wechat = 0,
@@ -60,13 +65,54 @@
 
         /// <summary>
         /// The numbers differ from PayChannel's: Wechat is 0 there and 3 here, so one enum cannot
-        /// be cast directly to the other.
+        /// be cast directly to the other. ToServiceType and TryGetPayChannel translate between them.
+        /// Checkout is 1, the number Alipay has in PayChannel, and has no channel of its own.
         /// </summary>
         public enum PayServiceType
         {
             Checkout = 1,
             Wechat   = 3,
             Alipay   = 4,
+        }
+
+        /// <summary>
+        /// Gives the service type that stands for the same provider as the channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of PayChannel.
+        /// </exception>
+        public static PayServiceType ToServiceType(PayChannel channel)
+        {
+            switch (channel)
+            {
+                case PayChannel.Wechat:
+                    return PayServiceType.Wechat;
+                case PayChannel.Alipay:
+                    return PayServiceType.Alipay;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown pay channel.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that stands for the same provider as the service type. Returns false
+        /// for Checkout, which has no channel, and for a value that is not a member of
+        /// PayServiceType. The channel is then only the enum's default and must not be used.
+        /// </summary>
+        public static bool TryGetPayChannel(PayServiceType serviceType, out PayChannel channel)
+        {
+            switch (serviceType)
+            {
+                case PayServiceType.Wechat:
+                    channel = PayChannel.Wechat;
+                    return true;
+                case PayServiceType.Alipay:
+                    channel = PayChannel.Alipay;
+                    return true;
+                default:
+                    channel = default(PayChannel);
+                    return false;
+            }
         }
 
         public enum PayStatus
@@ -77,7 +123,8 @@
             PayClosed       = 3,  // 支付关闭
             PayCancel       = 4,  // 支付取消
             /// <summary>
-            /// PayUnknown is 9, set apart from the 0 to 4 range.
+            /// PayUnknown is 9, set apart from the 0 to 4 range; 5 to 8 name no status.
+            /// TryGetPayStatus also hands it out for a number that it does not recognise.
             /// </summary>
             PayUnknown      = 9,  // 订单缺失
         }
@@ -86,6 +133,17 @@
         /// Maps an order number and trade time to a PayStatus.
         /// </summary>
         public delegate PayStatus GetOrderStatusHandler(string orderNo, string tradeTime);
+
+        /// <summary>
+        /// Turns a plain number into a PayStatus. Returns false and sets PayUnknown when the number
+        /// belongs to no status; the number 9 is PayUnknown itself and returns true.
+        /// </summary>
+        public static bool TryGetPayStatus(int value, out PayStatus status)
+        {
+            bool isDefined = Enum.IsDefined(typeof(PayStatus), value);
+            status = isDefined ? (PayStatus)value : PayStatus.PayUnknown;
+            return isDefined;
+        }
 
         [TTVersion(MinTTContainerAndroidVersion = "3.17")]
         public abstract void PayModuleInit();
